In the language picker, tapping the language that is already checked still asks for confirmation, and confirming wipes the business database although the user has changed nothing. A tap on the checked row should do nothing, as long as that row still reflects the stored language.

Every radio row gets a click action that calls SetUserLanguage with its position, whether or not the row is checked. SetUserLanguage goes straight to working out which language to use and never asks whether it is the one in use. As the header comment says, confirming the popup sets the key, clears the business database and fires LanguageChangedEvent, so choosing the current language again costs the user local data and gains nothing.

The rule for which row is checked already exists, but only inline in the radio row's arguments: the entry equals selectedLanguage, or selectedLanguage is null and the entry is "AUTO". I move that rule into IsCheckedLanguage and use it both for drawing the row and for deciding on the tap, so the two cannot drift apart. Passing no click action for the checked row would also stop the popup, but it would fix the decision when the rows are built, and the stored key can change after that. If clearing the database fails after a new key is accepted, the rows are probably left as they were, with the old language still checked. So the tap is ignored only if GetLanguageKey also still returns selectedLanguage; otherwise the user could retry the new language but not go back to the old one.

With languages AUTO, EN, FR and key "FR", tapping position 2 today computes "FR" and goes on to the confirmation; with the guard it returns at once, while position 1 still proceeds with "EN". With a null key, tapping AUTO today proceeds with "EN", so confirming would store that key; now the tap is ignored and the key stays null. With "EN" stored, AUTO is not the checked row, so tapping it still proceeds. I leave that alone, because silence on an unchecked row would look broken.

Tests should pin down that the checked row shows no popup for both "FR" and a null key, that any other row still does, and that every row does once the stored key differs from the one the rows were built with. The header comment says that any tap opens the popup, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Runs the language picker and holds the settings row classes shared by the settings screens. The
  * picker lists one radio row per entry of Modules.Localization.Languages, placed between two
- * stubs, with the stored language key checked. A tap opens a confirmation popup whose texts are in
- * the chosen language. Confirming sets the key, clears the business database, fires
+ * stubs, with the stored language key checked. A tap on the checked row does nothing while the
+ * stored key still matches it; any other tap opens a confirmation popup whose texts are in the
+ * chosen language. Confirming sets the key, clears the business database, fires
  * LanguageChangedEvent and rebuilds the rows, with the UI blocked throughout. The row classes
  * extend SettingsElement, which carries the id, title, enabled state, click action and
  * section-edge flags every row needs.
@@ -45,12 +46,23 @@
                 var position = i;
                 // Example: with languages AUTO, EN, FR and key "FR", only row 2 is checked, row 0
                 // is the top edge and row 2 the bottom edge.
-                this.Elements.Add(new SettingsRadioItem(i, ("Localization" + this.languages[i]).Translate(), true, pOnClick: () => SetUserLanguage(position), pIsChecked: this.languages[i] == this.selectedLanguage || (this.selectedLanguage == null && this.languages[i] == "AUTO"), pIsTopSection: i == 0, pIsBottomSection: i == this.languages.Count - 1));
+                this.Elements.Add(new SettingsRadioItem(i, ("Localization" + this.languages[i]).Translate(), true, pOnClick: () => SetUserLanguage(position), pIsChecked: IsCheckedLanguage(i), pIsTopSection: i == 0, pIsBottomSection: i == this.languages.Count - 1));
             }
             this.Elements.Add(new SettingsStub());
         }
 
+        private bool IsCheckedLanguage(int pPosition){
+            var language = this.languages[pPosition];
+            return language == this.selectedLanguage || (this.selectedLanguage == null && language == "AUTO");
+        }
+
         private void SetUserLanguage(int pPosition){
+            // Confirming the language already in use would clear the business database for nothing.
+            // The stored key is read again because a failed clear can leave it ahead of the rows.
+            if(IsCheckedLanguage(pPosition) && PCL.localization.GetLanguageKey() == this.selectedLanguage){
+                return;
+            }
+
             // The row at pPosition + 1 has ID pPosition, so this tests whether the tapped row is
             // AUTO; if so, "EN" is used for both the popup texts and the saved key.
             var language = this.Elements[pPosition + 1].ID == this.languages.IndexOf("AUTO") ? "EN" : this.languages[pPosition];
